The ASN reader can read a sequence's length, but it gives callers nothing to do with it. Anyone parsing a key gets a number, and the question of whether more data follows is answered for the whole buffer, not for the sequence being read. Optional fields also need a hand-written check each time. We want to read a nested sequence as a unit that ends where it says it ends, to pick up an optional element or learn that it is absent, and to insist that nothing is left over. Existing callers must see no difference.

The reader works at the level of single bytes and length-prefixed data. `GetData()` calls `Length()` and takes that many bytes, which suits a leaf element such as an integer. For a sequence, the caller wants to look inside the content, so it has to consume the tag, call `Length()` and carry on in the same reader. The DSA, RSA and Ed25519 key classes do this: they assert 0x30, store the length in `len`, and go on to the first element.

The cause of the awkwardness is that this length never reaches the reader's idea of where it is. `HasMoreData()` compares `offset` with `data.Length`, so its answer concerns the whole array. Take the bytes 30 03 02 01 05 04 01 AA. The sequence content is three bytes, 02 01 05, and the octet string 04 01 AA lies after it. Under the present lines a caller asserts 0x30, gets 3 from `Length()`, asserts 0x02 and reads 05. At that point `offset` is 5 and the array length is 8, so `HasMoreData()` is true and `PeekByte()` gives 0x04. An element outside the sequence looks just like an optional one inside it.

I want a `GetSequence()` that asserts the tag and returns a new `SimpleASNReader` over the content alone. For the same bytes the inner reader holds 02 01 05, so after the integer its `HasMoreData()` is false. The outer reader has moved past the sequence and stands on 04, where its own next element begins. Since `GetData()` already reads a length and returns that many bytes, the method is an assertion followed by one return. The tag gets a private constant, because 0x30 says little by itself.

The other route is to keep one array and give the reader an end position. That avoids a copy per nesting level, but every method that touches `data.Length` or indexes `data` would have to respect the new limit, and the exceptions thrown at the end of the buffer could easily shift for present callers. Key structures are small and shallow, so the copy costs next to nothing. It also means the existing methods are correct for an inner reader without alteration.

Optional elements are the second half of the need. `PeekByte()` throws an `IOException` when no data is left, so a caller has to pair it with `HasMoreData()`, as the Ed25519 key class does for its trailing 0x04 element. I put that pair into `NextIs`, which is simply false at the end. On top of it, `GetOptionalData` returns the element's content if the tag matches and null if it does not, leaving the position alone in the second case. Null is deliberate: an element 04 00 is present with empty content, and an empty array must stay distinguishable from absence.

The last piece is `AssertEnd`, which throws an `IOException` in the wording of the other assertion when bytes remain. With 30 06 02 01 05 04 01 AA, the inner reader yields 05, then AA for an optional 0x04, and `AssertEnd` passes. If the optional read is left out, it reports 3 bytes left to read. I keep it separate from `GetSequence()`, since some formats may permit extra trailing fields and only the caller knows.

A sequence whose stated length runs beyond the buffer needs no new rule. It goes through `GetData()`, so it fails in whatever way an overlong leaf element fails now. I would rather have one behaviour for both than a special message for sequences.

No existing method changes, so the key classes keep their results until someone chooses to move them over, which should be a separate step with its own check of real key files. Tests should pin down both byte strings above, including the outer reader's position after the sequence, an absent optional element at the end and before a different tag, the empty 04 00 case, and `AssertEnd` both passing and throwing.

@@ -8,6 +8,9 @@
 	/// </summary>
 	internal class SimpleASNReader
 	{
+		// Tag byte that opens a constructed sequence.
+		private const int SEQUENCE_TAG = 0x30;
+		
 		private byte[] data;
 		private int offset;
 		
@@ -65,6 +68,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the next byte is b, without increasing the offset.
+		/// Returns false if there is no more data.
+		/// </summary>
+		public bool NextIs(int b)
+		{
+			return HasMoreData() && PeekByte() == b;
+		}
+		
+		/// <summary>
 		/// Reads the next nsigned bytes of length predefined by Length(),
 		/// and increments the offset.
 		/// </summary>
@@ -72,6 +84,31 @@
 		{
 			int length = Length();
 			return GetData(length);
+		}
+		
+		/// <summary>
+		/// Reads the content of the next element if it has the given tag.
+		/// Otherwise returns null and leaves the offset where it is.
+		/// </summary>
+		public byte[] GetOptionalData(int tag)
+		{
+			if (!NextIs(tag))
+			{
+				return null;
+			}
+			
+			AssertByte(tag);
+			return GetData();
+		}
+		
+		/// <summary>
+		/// Reads the next element, which must be a sequence, and returns a reader
+		/// for its content only. This reader moves on past the whole sequence.
+		/// </summary>
+		public SimpleASNReader GetSequence()
+		{
+			AssertByte(SEQUENCE_TAG);
+			return new SimpleASNReader(GetData());
 		}
 
 		/// <summary>
@@ -109,6 +146,23 @@
 			return bytes;
 		}
 		
+		/// <summary>
+		/// Asserts that everything has been read, e.g. that the elements taken
+		/// from a sequence fill it completely.
+		/// </summary>
+		public void AssertEnd()
+		{
+			if (HasMoreData())
+			{
+				throw new IOException("Assertion failed, "
+					+ (data.Length - offset) + " bytes left to read");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this reader has unread bytes. A reader returned by
+		/// GetSequence() runs out at the end of its sequence.
+		/// </summary>
 		public bool HasMoreData()
 		{
 			return (offset < data.Length);
